A property wrapper has no way to tell the UI that a particular property, addressed by class ID and id, may be shown but not changed, or should not be shown at all. Today the only signal is a setter returning false after the user has already edited the control. The only related query, EditableController, concerns controllers, not the value. Wrappers should be able to opt in to reporting per-property read-only and hidden state. Existing wrappers that do nothing must keep compiling and keep today's behaviour, with every property visible and editable.

The wrapper interface addresses every property by a class ID and an int id. It offers typed getters and setters, plus attribute queries such as FileTypes, the slider ranges, and the choice and list parameters. Every setter returns a bool. That lets a wrapper refuse a write, but only after the user has changed the control. Nothing tells the UI beforehand that a value is fixed, and nothing tells it to leave a property out. The `mode` getter is a single int for the whole wrapper, so it cannot carry per-property state. EditableController works per property, but by its name and its neighbours it is about the controller attached to the property, not the value.

The obvious fix is two more members on the wrapper interface itself. That breaks every implementer. The standard wrapper and the crash tool's main form both implement the interface directly and would stop compiling until they add the members. Default interface members would avoid that, but they need a newer language version and runtime than a WinForms project of this kind probably targets, and nothing else in the file uses them.

So I am adding a separate, optional companion interface with two queries, IsReadOnly and IsVisible, both taking the same (cid, id) pair as the rest of the wrapper API. A wrapper that wants to report state implements it next to the wrapper interface. One that does not is untouched.

Optional interfaces have one risk: every caller re-implements the `as` check and the fallback, and may get the fallback wrong. I am therefore also adding a small static class, VPropertyState, that takes a wrapper plus cid and id and answers with the defaults built in. IsReadOnly is false unless the wrapper implements the companion and says true. IsVisible is true unless the wrapper implements the companion and says false. Both defaults match what the UI does today. A null wrapper falls out of the same path, because `null as VIPropertyState` is null, so it also yields false and true. I am not adding that as a separate guard.

Two examples. Take a wrapper that implements only the existing interface. Today a panel has no query to make. With the helper, IsReadOnly(w, cid, 5) returns false and IsVisible(w, cid, 5) returns true, so nothing changes for it. Now take a wrapper that also implements the companion and returns true from IsReadOnly for id 3 and false from IsVisible for id 7. The helper returns true for read-only on 3 and false for visible on 7. A panel could then disable the control for 3 before any edit and skip building 7, instead of letting the user type into 3 and having SetValueInt or a sibling return false.

I also want the comments to steer people. The file header lists what each interface does, so it needs a sentence on the companion and the helper, or it would understate the file. The wrapper interface gets a summary pointing at the optional companion, so implementers find it. EditableController gets a short note that it covers the controller only and that value editability lives in the companion. Its neighbours suggest that split, but it is the likeliest thing for someone to confuse with the new query.

Nothing a caller relies on changes. No existing member is renamed, reordered or re-typed. The property panel's calls to GetController, SetController, EditController and the value getters behave exactly as before. StandardPropWraper and MainForm compile unchanged. Wiring the panel to consult the helper and disable or hide controls is a follow-up in the panel itself. I am leaving it out here because this file only defines the contract.

Tests should pin down the fallback truth table, since that is the whole point of the helper. With a plain wrapper, IsReadOnly must be false and IsVisible true. With a null wrapper, the same. With a companion-implementing stub, the helper must pass the stub's answers through unchanged for both true and false, and must forward the exact cid and id it was given. One case should use a large UInt64 class ID, so that no narrowing between the helper and the stub goes unnoticed.

A companion that answers read-only true and visible false at once is not contradictory. The property is simply hidden, and read-only no longer matters. The helper does not combine the two answers; callers decide.

@@ -2,7 +2,9 @@
  * Interfaces that tie UI items to property values held elsewhere. VIProperty identifies an item by
  * class, group and property IDs, and VIShortcut lets a registered shortcut trigger an item.
  * VIPropertyWraper reads and writes typed values and their editing attributes, each addressed by a
- * class ID plus an int id.
+ * class ID plus an int id. VIPropertyState is an optional companion through which a wrapper can
+ * mark single properties read-only or hidden; VPropertyState queries it for any wrapper and falls
+ * back to visible and editable when the wrapper does not implement it.
  */
 using System;
 
@@ -38,6 +40,10 @@
     #endregion VIShortcut
 
     #region VIPropertyWraper
+    /// <summary>
+    /// Wrappers may also implement VIPropertyState to report per-property read-only and hidden
+    /// state; query it through VPropertyState so wrappers without it keep working.
+    /// </summary>
     public interface VIPropertyWraper
     {
         #region base
@@ -77,8 +83,43 @@
         bool SetController(UInt64 cid, int id, UInt64 cidCtrl);
         UInt64 NextController(UInt64 cid, int id, UInt64 cidPrevCtrl);
         bool EditController(UInt64 cid, int id);
+        /// <summary>
+        /// Concerns the controller only. Whether the value itself may be changed is reported
+        /// through VIPropertyState when the wrapper implements it.
+        /// </summary>
         bool EditableController(UInt64 cid, int id); 
         #endregion value
     }
     #endregion VIPropertyWraper
+
+    #region VIPropertyState
+    /// <summary>
+    /// Optional companion to VIPropertyWraper. A wrapper that implements it reports, per class ID
+    /// and int id, whether a property may be edited and whether it is shown at all.
+    /// </summary>
+    public interface VIPropertyState
+    {
+        bool IsReadOnly(UInt64 cid, int id);
+        bool IsVisible(UInt64 cid, int id);
+    }
+
+    /// <summary>
+    /// Queries VIPropertyState on any wrapper. Wrappers that do not implement it, and a null
+    /// wrapper, report every property as editable and visible.
+    /// </summary>
+    public static class VPropertyState
+    {
+        public static bool IsReadOnly(VIPropertyWraper wraper, UInt64 cid, int id)
+        {
+            VIPropertyState state = wraper as VIPropertyState;
+            return (state != null) && state.IsReadOnly(cid, id);
+        }
+
+        public static bool IsVisible(VIPropertyWraper wraper, UInt64 cid, int id)
+        {
+            VIPropertyState state = wraper as VIPropertyState;
+            return (state == null) || state.IsVisible(cid, id);
+        }
+    }
+    #endregion VIPropertyState
 }
